Closing the sessions of one password-protected space gets slower with the total number of open sessions on the server, even when that space has only a few sessions or none. The cost should depend on how many sessions the space itself has, and sessions that belong to anything else should have no bearing on it. For any space with a normalized name, the same sessions must be closed as today, with the same log text and reason. The extra bookkeeping must not grow as sessions come and go, and must stay correct when sessions are opened and closed concurrently.

CloseSessionsForPasswordProtectedSpace finds its targets by walking the whole session dictionary. For every entry it reads the linked identity, tests whether it is a PasswordProtectedSpaceIdentity and, if so, compares SpaceNameNormalized with the space's NameNormalized. Only then does it collect keys and hand them to RemoveSession. The answer depends on one space, but the work depends on everybody who is signed in.

The cause is that sessions are only reachable by token, so any question about a space turns into a full scan. Tightening the LINQ chain into a plain loop would save a few allocations and still visit every entry. What is missing is a second way in: from a normalized space name to the tokens of its sessions. I keep that as a dictionary of token sets beside the main one, which remains the only authority on whether a session exists.

Take 5,000 open sessions, three of them for a space whose normalized name is "sales". Today closing "sales" evaluates the predicate 5,000 times to produce three keys. With the index it does one lookup, copies three tokens and calls RemoveSession three times. For a space "archive" with no sessions, today's code still makes 5,000 checks and ends with an empty array; the new code misses the lookup and returns. The default string comparer in the dictionary is ordinal, as the == on the two names is, so "sales" and "Sales" stay distinct exactly as they do now.

Ordering between the two structures matters. RemoveSession is where a stored session leaves the dictionary, so it is also where the token leaves the index, and only after TryRemove succeeds. On the opening side I index first and store second. If it were the other way round, another thread could remove the session in the gap, find nothing to take out of the index, and the opener would then add a token nobody ever cleans up. With the index first, anyone who manages to remove the stored session is sure to find its entry.

That order has its own gap: a close can see a token that is indexed but not yet stored. TryRemove then fails, nothing is logged, and the session is stored a moment later and survives. The scan has the same outcome when it passes before TryAdd, so this is no weaker than today. I copy the tokens under the lock and remove them outside it, so the set is never modified while being enumerated and no logging happens while the lock is held.

I considered nested concurrent dictionaries, but discarding an empty inner one safely is awkward: an opener may be adding to it at that very moment. A plain Dictionary of HashSet under one lock makes creating, filling and dropping a group atomic. Dropping the group with its last token keeps names of long-gone spaces from piling up. The lock is taken when a session with a named space identity is opened or removed and when a space is closed, so other kinds of session pay only a type test.

A dictionary rejects a null key, so a session whose space identity has no normalized name is left out of the index, and closing a space without one does nothing. Today two nulls would compare equal; I accept that difference because a space without a name is probably not a real case. A stored session with no principal also stops making this method throw, since it is no longer visited. The index further assumes an identity's normalized name does not change after sign-in, which is probably so but should be checked.

Tests should open sessions for two spaces and an ordinary user, close one space and confirm that only its tokens stop resolving. Closing the same space again should log nothing further, and a session opened for it afterwards should be closable in turn, which shows that a dropped group is rebuilt. A session closed by token before its space is closed should be logged once. The order of log lines within one close may differ, but it came from hash enumeration before, so I would not assert it.

@@ -11,6 +11,7 @@
 using Morph.Server.BusinessLogic.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -28,6 +29,11 @@
         /// </summary>
         ConcurrentDictionary<string, StoredSession> _sessionsInMemoryRepository = new ConcurrentDictionary<string, StoredSession>();
 
+        /// <summary>
+        /// Tokens of password-protected space sessions by normalized space name. Lock it for any access.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _tokensBySpaceName = new Dictionary<string, HashSet<string>>();
+
         public AuthSessionService(IEventBusService eventBusService)
         {
             _log = new Morph.Server.FSLogic.Events.EventBusPipe("Auth", eventBusService);
@@ -94,6 +100,9 @@
                 LinkedUser = authResult.Principal
             };
 
+            // Indexed before it is stored, so whoever removes the stored session finds its index
+            // entry.
+            this.IndexSpaceSession(session);
             _sessionsInMemoryRepository.TryAdd(session.Token, session);
             // Reads LinkedUser.Identity, so the AuthResult must carry a principal.
             _log.Info($"New session for '{session.LinkedUser.Identity.Name}' is started (IP={session.Ip})");
@@ -124,13 +133,45 @@
                 throw new ArgumentNullException(nameof(space));
 
             // Closes only sessions whose identity is a password-protected space identity with a
-            // normalized name equal to the space's; other identity kinds are ignored.
-            var sessionKeysToBeRemoved = _sessionsInMemoryRepository.Where(x =>
-                    x.Value.LinkedUser.Identity is PasswordProtectedSpaceIdentity ppsi &&
-                    ppsi.SpaceNameNormalized == space.NameNormalized)
-                    .Select(x => x.Key).ToArray();
+            // normalized name equal to the space's; other identity kinds are never indexed.
+            var spaceName = space.NameNormalized;
+            string[] sessionKeysToBeRemoved;
+            lock (_tokensBySpaceName)
+            {
+                if (spaceName == null || !_tokensBySpaceName.TryGetValue(spaceName, out var tokens))
+                    return;
+                // Copied, because RemoveSession changes the set.
+                sessionKeysToBeRemoved = tokens.ToArray();
+            }
             foreach (var key in sessionKeysToBeRemoved)
                 this.RemoveSession(key, reason);
+        }
+
+        void IndexSpaceSession(StoredSession session)
+        {
+            if (session.LinkedUser?.Identity is PasswordProtectedSpaceIdentity ppsi && ppsi.SpaceNameNormalized != null)
+            {
+                lock (_tokensBySpaceName)
+                {
+                    if (!_tokensBySpaceName.TryGetValue(ppsi.SpaceNameNormalized, out var tokens))
+                        _tokensBySpaceName[ppsi.SpaceNameNormalized] = tokens = new HashSet<string>();
+                    tokens.Add(session.Token);
+                }
+            }
+        }
+
+        void UnindexSpaceSession(StoredSession session)
+        {
+            if (session.LinkedUser?.Identity is PasswordProtectedSpaceIdentity ppsi && ppsi.SpaceNameNormalized != null)
+            {
+                lock (_tokensBySpaceName)
+                {
+                    // The last token takes its set with it, so unused space names do not pile up.
+                    if (_tokensBySpaceName.TryGetValue(ppsi.SpaceNameNormalized, out var tokens) &&
+                        tokens.Remove(session.Token) && tokens.Count == 0)
+                        _tokensBySpaceName.Remove(ppsi.SpaceNameNormalized);
+                }
+            }
         }
 
         void RemoveSession(string sessionToken, string reason)
@@ -139,6 +180,7 @@
             // from logging it twice; a reason adds text such as " due to timeout".
             if (_sessionsInMemoryRepository.TryRemove(sessionToken, out var sessionRemoved))
             {
+                this.UnindexSpaceSession(sessionRemoved);
                 var msg = $"Session for user '{sessionRemoved.LinkedUser.Identity.Name}' (IP={sessionRemoved.Ip}) is closed";
                 if (!string.IsNullOrWhiteSpace(reason))
                     msg += " due to " + reason;
